Entering the inner edit box of a cheat cell tints the editing control red and its host light red, but nothing ever undoes that. The host is probably shared by every edit in the grid, so once any cheat cell has been edited, later edits, including ones in ordinary columns, keep a red frame. The frame also stays red after focus has moved elsewhere while the edit is still open. The tint should show only while the inner box has focus. Leaving the box or ending the edit should return both controls to the colours they had before.

Today the Enter handler of the inner box paints two controls. It sets the box's grandparent, which is the editing control, to Color.Red. It sets DataGridView.EditingControl.Parent, the control hosting the editing control, to Color.FromArgb(255, 127, 127). For a cheat whose first code is a list, it then repaints that host as Color.FromArgb(255, 128, 128) before opening the dialog. The Leave handler only writes the text into the current cell. DetachEditingControl removes the EditingControlShowing handler, writes the text back and clears the container. No code anywhere puts either colour back.

For the editing control this is partly hidden. InitializeEditingControl assigns DataGridView.EditingControl.BackColor = DefaultBorderColor on every edit, so each new edit starts grey again. Within a single edit, though, the red stays after the box loses focus. That happens, for example, when the user clicks another control on the form without ending the edit. The host control is worse off: nothing in this cell ever resets it. The grid probably keeps one host for all its editing controls, so after the first tinted edit every later edit anywhere in the grid sits inside a light red frame. Take a host that starts out white. After one cheat edit it reads (255, 127, 127), or (255, 128, 128) for a list cheat, and it still reads that when the user edits a plain column next. After the fix, the host reads white again as soon as the box loses focus or the edit ends.

The colour that is "before" differs between the two controls. The editing control's resting colour is DefaultBorderColor, which the initialization sets just before the box is focused. Restoring it to that property is therefore exact. I will also add a comment at that assignment saying that the restore depends on it. The host's resting colour is not known to this cell, so it has to be read before the first tint and kept. I will add private fields to hold the tinted editing control, the tinted host, and the host's colour from before the tint. One helper records them, and another writes them back and clears them.

The recording helper must record only once per period of focus. Enter tints the host to (255, 127, 127) first and then, on the list path, again to (255, 128, 128). If the list path recorded the colour again, it would store the already-tinted value, and the restore would bring back light red. So the helper returns early when a host is already recorded. Both tint sites call it right before they paint. That also covers the list path on its own, in case the first branch is skipped because textBox is null.

The restore helper works from the references it recorded rather than from DataGridView.EditingControl. By the time Leave fires, the grid may already have dropped or replaced its editing control. DetachEditingControl also runs at the point where the grid is finishing the edit. Holding the actual Control objects means the colours go back on the controls that were painted, whatever the grid's current state. The helper does nothing when no host is recorded. That makes it safe to call from both Leave and DetachEditingControl, whichever runs first, and even when both run for the same edit.

I call the restore at the start of Leave, before the value is written. The write stays exactly as it is, and only the colours are added. In DetachEditingControl, I call it after the handler is removed and before the early return for a null textBox. A tint left over from an edit that ends without a Leave is then still cleared. The write-back, the base detach and the clearing of the container keep their order.

I considered simpler options that the code itself suggests. One is to reset the host in InitializeEditingControl the same way the editing control is reset. That would only fix the next edit of a cheat cell. Ordinary columns never run this code, so their edits would still show the stale frame, and the frame would still stay red while the box is unfocused. Another is to store nothing and restore the host to a fixed colour such as SystemColors.Control. That would overwrite whatever colour the grid or the form had given the host, which breaks the promise to restore what was there before. Recording the real colour is the only approach that is correct for any host.

While I am changing Enter, I will switch the editing control's tint from the literal Color.Red to FocusedBorderColor. That property is assigned Color.Red on every initialization and is currently never read. The visible result is the same today, and the focus colour and the resting colour now come in a matching pair from the two properties. The light red values for the host stay exactly as they are, including the small difference between the plain path and the list path.

The list dialog is modal and opens from inside Enter. While it is open, the form is probably deactivated rather than the box losing focus within the form, so Leave should not fire. The tint should stay in place until the dialog returns and the user moves on. If Leave did fire during the dialog, the restore would simply clear the tint early. The next Enter would record and tint again, because the guard resets once the restore has run. Enter firing a second time in one edit, after focus has left and returned, works the same way: the restore has cleared the record, so the current colour is recorded fresh.

Every tint and restore field belongs to one cell instance. A cell only restores what it painted itself, so two cells in the same column cannot undo each other's colours. The existing constructor, the Dispose methods and the public properties do not change. The column set-ups that use this cell as a CellTemplate, with widths of 300 or 200, compile and behave as before apart from the colours.

A test should read the host's BackColor before editing a cheat cell. It should then begin the edit, let the queued focus run, and check that the host is light red and the editing control is FocusedBorderColor. After the edit ends, it should check that the host is back to the value read at the start and the editing control is DefaultBorderColor. A second case should use a list cheat, cancel the dialog and end the edit. It checks that the double tint on the list path still restores the original host colour and not (255, 127, 127). A third case should begin an edit in a plain column after a cheat edit and check that the host shows no red.

The top-of-file description and the comments on Enter, Leave and DetachEditingControl currently say or imply that the red simply stays. I will rewrite each of them to describe the restore, so that no comment contradicts the new behaviour.

@@ -5,7 +5,8 @@
  * EditingControlShowing handler and builds the inner box, the second removes the handler, writes
  * the box's text back to the cell and clears the container. Entering the box tints the surrounding
  * controls red and, for cheats whose first code is a list, lets the user pick a value from a
- * dialog.
+ * dialog. The tint lasts only while the box has focus: leaving the box or ending the edit puts the
+ * editing control and its host back to the colours they had before.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
         /// </summary>
         private TextBox textBox;
 
+        /// <summary>
+        /// Controls painted by the Enter handler and the host's colour from before the tint; all
+        /// are cleared again once the colours have been put back.
+        /// </summary>
+        private Control tintedEditingControl;
+        private Control tintedPanel;
+        private Color panelColorBeforeTint;
+
         public CustomDataGridViewTextBoxCell()
         {
             lightRed = new SolidBrush(Color.FromArgb(255, 128, 128));
@@ -46,7 +55,10 @@
         {
             // The handler added when editing began is removed, so edits don't pile up handlers.
             DataGridView.EditingControlShowing -= DataGridView_EditingControlShowing;
-            // With no inner box the handler is still removed, but nothing is written back.
+            // Any tint still showing is put back before the edit ends, so the shared host does not
+            // keep a red frame for later edits.
+            RestoreColorsAfterTint();
+            // With no inner box the handler and tint are still cleared, but nothing is written back.
             if (textBox == null)
                 return;
             // The editing control gets the inner text before the base detach. The cell value is
@@ -101,6 +113,7 @@
             DefaultBorderColor = SystemColors.ControlDark;
             FocusedBorderColor = Color.Red;
 
+            // Resting colour of the editing control; the tint is undone back to this colour.
             DataGridView.EditingControl.BackColor = DefaultBorderColor;
             
             // The editing control is 10 pixels narrower than the cell and 20 high; for a 200-pixel
@@ -124,11 +137,42 @@
         }
 
         /// <summary>
-        /// Writes the text to the cell as soon as focus leaves, independent of detach.
+        /// Puts back the colours tinted on Enter and writes the text to the cell as soon as focus
+        /// leaves, independent of detach.
         /// </summary>
         private void CustomDataGridViewTextBoxCell_Leave(object sender, EventArgs e)
         {
+            RestoreColorsAfterTint();
             DataGridView.CurrentCell.Value = textBox.Text;
+        }
+
+        /// <summary>
+        /// Records the editing control, its host and the host's colour before the first tint of a
+        /// focus; later tints in the same focus keep the colour recorded first.
+        /// </summary>
+        private void RememberColorsBeforeTint()
+        {
+            if (tintedPanel != null)
+                return;
+
+            tintedEditingControl = DataGridView.EditingControl;
+            tintedPanel = tintedEditingControl.Parent;
+            panelColorBeforeTint = tintedPanel.BackColor;
+        }
+
+        /// <summary>
+        /// Returns the tinted controls to their colours from before the tint; does nothing when
+        /// no tint is recorded, so Leave and detach may both call it.
+        /// </summary>
+        private void RestoreColorsAfterTint()
+        {
+            if (tintedPanel == null)
+                return;
+
+            tintedEditingControl.BackColor = DefaultBorderColor;
+            tintedPanel.BackColor = panelColorBeforeTint;
+            tintedEditingControl = null;
+            tintedPanel = null;
         }
 
         public Color DefaultBorderColor { get; set; }
@@ -139,8 +183,10 @@
             if (textBox != null)
             {
                 // The box's parent is the container and its grandparent the editing control, which
-                // turns red; the control hosting the editing control gets light red.
-                textBox.Parent.Parent.BackColor = Color.Red;
+                // takes the focused border colour; the control hosting the editing control gets
+                // light red. Both are put back when focus leaves or the edit ends.
+                RememberColorsBeforeTint();
+                textBox.Parent.Parent.BackColor = FocusedBorderColor;
                 DataGridView.EditingControl.Parent.BackColor = Color.FromArgb(255, 127, 127);
             }
 
@@ -150,6 +196,7 @@
 
             if (tag.CheatCodes[0].CodeType == CodeType.List)
             {
+                RememberColorsBeforeTint();
                 DataGridView.EditingControl.Parent.BackColor = Color.FromArgb(255, 128, 128);
                 var values = tag.CheatCodes[0].ListValues;
                 ChooseCheatName ccn = new ChooseCheatName(tag.Description, values);
